The narrowing to the three-byte date loses information without a word. A year before 1900 or after 2155 comes out as a different, plausible year, and an oversized month or day is cut the same way. In the other direction, input with fewer than three bytes becomes day 0, month 0, year 1900, and surplus bytes are ignored. Please let whoever sets up the converter ask for such input to be refused, in both directions, with a message saying what was received and what was expected. Unless that is asked for, results must stay exactly as they are.

The three-byte form has one byte per field, and the year is stored as an offset from 1900. Forward computes year, month and day as UInt32 values from pairs of bytes, then casts each to byte. Nothing between the reading and the cast looks at whether the value fits, so the cast quietly keeps the low eight bits. The offset range is 0 to 255, which means only the years 1900 to 2155 have a faithful representation.

Take the date 15 March 2156, which arrives as 6C 08 03 00 0F 00. Today the offset is 256, the cast gives 0, and the result is {15, 3, 0}, which Reverse widens to the year 1900. A year of 1899 goes wrong at the other end: the unsigned subtraction wraps, the low byte is 255, and it reads back as 2155. A month of 259 turns into 3. All of these look like ordinary dates, so whoever receives them has no hint that anything was lost.

Reverse has a similar soft spot. If the input has fewer than three bytes, inputBytes becomes an array of zeros, so {15, 3} is widened to 6C 07 00 00 00 00, that is day 0, month 0, year 1900. The two bytes that were supplied are thrown away. Input with more than three bytes is accepted as well, and only the first three are used.

I don't want to tighten this for everyone. The zero fallback in Reverse is written deliberately and has its own comment, and some device descriptions probably lean on it for empty or short values. Making the checks unconditional would turn conversions that succeed today into contract failures. So I make it a choice: a public boolean property, RequireExactDates, which is false unless somebody sets it. With it off, both new blocks are skipped and the arithmetic yields the same bytes as before.

Clamping would be the other obvious route, storing 2155 for any later year, but that only swaps one wrong date for another. A constructor argument would work too, yet a settable property leaves the existing way of creating the object alone, which matters if filters are created through a parameterless constructor somewhere. That is probably so, and I still have to check how the setting gets switched on in such a case.

For the refusal itself I use DbC.Require, since Reverse already reports a wrong input type through it and a second error mechanism in one small class would be odd. With the property on, the 2156 example fails the year check with a message ending in "Received: 2156 Expected: 1900 to 2155", while 15 March 2024, E8 07 03 00 0F 00, passes all three checks and still gives {15, 3, 124}. Month and day get their own checks, so the message names the field at fault. In Reverse the check asks for exactly three bytes, so {15, 3} is refused, and so is a four-byte array such as {15, 3, 124, 9}.

I deliberately stop at what fits and don't validate the calendar. Month 0 and day 0 survive the narrowing unharmed, and a zero date probably serves as "not set" on some devices, given that Reverse produces one itself. Month 13 also passes, because it comes back as 13. The property promises that nothing is lost in conversion, not that the date exists, and its summary has to put it that way so nobody reads more into it.

Two details need care. Reverse tests inputValue for null again after the type check, which suggests that Require may not always stop execution, so the new block there also runs only for a non-null value; otherwise building the message could fail on its own. The other is the number 1900, which the range check would now repeat a third time. I give it a name, BaseYear, and derive LastYear from it, so the check and both conversions can't drift apart. As a UInt32 constant it keeps the subtraction in Forward unsigned, and in Reverse the sum of at most 2155 still fits the cast to ushort.

Tests should pin both modes. With the property off, 2156 still gives a year byte of 0 and {15, 3} still widens to the zero date of 1900. With it on, the years 1900 and 2155 pass while 1899 and 2156 are refused, a month or day of 255 passes while 256 is refused, and Reverse accepts three bytes but neither two nor four. A round trip of 2155 with the property on is worth having too, because it exercises the upper limit in both directions.

@@ -2,6 +2,9 @@
  * Converts between a six-byte date, holding year, month and day as 16-bit little-endian values,
  * and a three-byte form holding day, month and years since 1900; Forward narrows it, Reverse
  * widens it, and both take and return ByteArrayValue.
+ *
+ * The three-byte form only covers the years 1900 to 2155. By default, values that do not fit are
+ * cut to their low byte; set RequireExactDates to have them refused instead.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -15,6 +18,18 @@
     ///</summary>
     public sealed class ByteArrayToEvvavexDate : FilterBase
     {
+        // The three-byte form holds the year in a single byte, counted from BaseYear.
+        private const UInt32 BaseYear = 1900;
+        private const UInt32 LastYear = BaseYear + Byte.MaxValue;
+
+        ///<summary>
+        ///RequireExactDates: When true, input that cannot be converted without loss is refused:
+        ///in Forward a year, month or day that does not fit its byte, in Reverse an array that is
+        ///not exactly three bytes long. It does not check that the date exists in the calendar,
+        ///so day 0 and month 0 are still accepted. The default is false.
+        ///</summary>
+        public bool RequireExactDates { get; set; }
+
         public override CoDIAValue Forward(CoDIAValue value)
         {
             ByteArrayValue inputValue = value as ByteArrayValue;
@@ -28,9 +43,17 @@
             var month = (UInt32)(inputValue.Value[2] + (inputValue.Value[3] << 8));
             var day = (UInt32)(inputValue.Value[4] + (inputValue.Value[5] << 8));
 
+            if (RequireExactDates)
+            {
+                DbC.Require(this, year >= BaseYear && year <= LastYear, "Forward: year out of range. Received: " + year + " Expected: " + BaseYear + " to " + LastYear);
+                DbC.Require(this, month <= Byte.MaxValue, "Forward: month out of range. Received: " + month + " Expected: at most " + Byte.MaxValue);
+                DbC.Require(this, day <= Byte.MaxValue, "Forward: day out of range. Received: " + day + " Expected: at most " + Byte.MaxValue);
+            }
+
             // Each value is cut to its low byte, so year 2024 (bytes E8 07) becomes 124, and month
-            // 3 and day 15 stay unchanged.
-            byte[] returnValue = new byte[3] { (byte)day, (byte)month, (byte)(year - 1900) };
+            // 3 and day 15 stay unchanged. Unless RequireExactDates is set, a year that does not
+            // fit wraps around: 2156 becomes 0, which Reverse reads as 1900.
+            byte[] returnValue = new byte[3] { (byte)day, (byte)month, (byte)(year - BaseYear) };
             
             return new ByteArrayValue(returnValue);
         }
@@ -40,14 +63,19 @@
             ByteArrayValue inputValue = value as ByteArrayValue;
             DbC.Require(this, inputValue != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)");
 
+            if (RequireExactDates && inputValue != null)
+            {
+                DbC.Require(this, inputValue.Length == 3, "Reverse: byte array length incorrect. Received: " + inputValue.Length + " Expected: 3");
+            }
+
             byte[] returnValue = new byte[6];
-            // Input shorter than three bytes falls back to zeros, which gives day 0, month 0 and
-            // year 1900.
+            // Unless RequireExactDates is set, input shorter than three bytes falls back to zeros,
+            // which gives day 0, month 0 and year 1900, and bytes after the third are ignored.
             byte[] inputBytes = (inputValue != null && inputValue.Length >= 3) ? inputValue.Value : new byte[3];
 
             ushort day = inputBytes[0];
             ushort month = inputBytes[1];
-            ushort year = (ushort)(inputBytes[2] + 1900);
+            ushort year = (ushort)(inputBytes[2] + BaseYear);
 
             // The array named for the day holds the year's bytes and the one named for the year
             // holds the day's, so offsets 0, 2 and 4 get year, month and day, the layout Forward
